The effect tests only ever run a deactivate-only effect once. Such effects exist to be switched back on and reused, yet nothing checks that a second firing plays out and switches itself off again on the same timing as the first.

The first test builds its effects with the `Effect` helper, switches each on with `SetActive(true)`, and plays it with `GetComponent<ParticleSystem>().Play(true)`. It then checks that `Hit`, with a 1 s system, is still there at 0.9 s and gone by 1.4 s. `Spark` is only deactivated, and the test ends once it has been switched off. The point of `OnlyDeactivate` is that the object survives and can be handed out again. Nothing switches such an effect back on, so a bug would go unnoticed. If the auto-destruct script only arms itself the first time, or stays in a finished state, a reused effect would then stay on forever.

I want a test that fires one deactivate-only effect twice and expects the same outcome both times. Firing is the same two calls every time, so I am adding a small `Fire` helper next to `Effect` rather than copying the pair into a loop. I am leaving the first test's inline calls alone. Rewriting them is not needed for this case and would only add churn.

For timing I reuse what the first test already establishes. A 1 s system is alive at 0.9 s and has been handled by 1.4 s. For a deactivate-only effect, "handled" means the object still exists but `activeSelf` is false. On the first run, `Puff` is fired at 0 s, is active at 0.9 s, and is off but not destroyed at 1.4 s. It is then fired again at 1.4 s, and the system plays until about 2.4 s. So at 2.3 s it must be active again, and at 2.8 s it must be off again.

If the script failed to re-arm on the second enable, the second run would still be active at 2.8 s and the last `Assert.False(effect.activeSelf)` would fail. If it wrongly destroyed the object, `Assert.True(effect)` would catch that. Running both passes through the same loop body keeps the checks identical, so the test states plainly that reuse behaves exactly like the first use.

@@ -15,6 +15,16 @@
         effect.AddComponent<ParticleSystem>().duration = duration;
         effect.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
         return effect;
+    }
+
+    /// <summary>
+    /// Switches an effect on and plays its particle system and its children's, the way an effect
+    /// is fired each time it is used.
+    /// </summary>
+    static void Fire(GameObject effect)
+    {
+        effect.SetActive(true);
+        effect.GetComponent<ParticleSystem>().Play(true);
     }
 
     [Fact]
@@ -39,6 +49,23 @@
         Assert.True(deactivated);
         Engine.Frame(0.5f);
         Assert.False(deactivated.activeSelf);
+    }
+
+    [Fact]
+    public void DeactivatedEffectCanBeFiredAgain()
+    {
+        // An effect that is only deactivated is meant to be reused. Each firing must play out the
+        // same way: still active 0.9 s after firing, switched off but not destroyed by 1.4 s.
+        GameObject effect = Effect("Puff", 1, true);
+        for (int run = 0; run < 2; run++)
+        {
+            Fire(effect);
+            Engine.Frame(0.9f);
+            Assert.True(effect.activeSelf);
+            Engine.Frame(0.5f);
+            Assert.True(effect);
+            Assert.False(effect.activeSelf);
+        }
     }
 
     [Fact]
